In the dialog that lists gaps in earlier activation, every gap has to be linked by hand: select the gap, select the booking, press the button. This is tedious where a gap has a single suggested booking and that booking fits no other gap. Users should be able to link all such clear-cut gaps in one step, after confirming how many are affected. A booking suggested for several open gaps, or already linked in this dialog, must never be assigned this way. If a save fails, links already saved must count and the remaining gaps must stay listed. Linking a single gap keeps working as it does today.

The dialog saves exactly one link per click. The code behind the link button calls SaveAktivierungsbuchungLink once, with the Buchung of the selected gap and the selected booking. It then sets activated, removes that gap from luecken and regroups the grid. There is no path that handles more than one gap, so the number of manual rounds equals the number of gaps.

For many gaps, that manual round involves no decision. Both dialogs that open this one fill Buchungsvorschlaege with Add and check that its Count is greater than 0, so a gap probably arrives with at least one suggestion. When there is exactly one, and no other gap competes for it, the user only confirms what the data already says.

Having one suggestion is not enough to call a gap clear-cut. Take gap A with the suggestion X, gap B with Y and Z, gap C with X, and gap D with W. A and C each have a Count of 1, but both point to X, and linking X to both would be a guess. Only D qualifies. The rule therefore has two conditions: exactly one suggestion, and no other open gap that suggests the same booking.

With those four gaps, the present code needs a separate selection and click for every link, including D. With the new code, GetEindeutigeLuecken returns a list containing only D, the question reports 1 gap, and after a Yes only W is saved. A, B and C stay in the grid for the user to decide.

The second condition has a trap once manual and collective linking are mixed. Suppose the user links X to A by hand. A leaves the list, and C is then the only open gap that suggests X. Looking only at open gaps, C would now seem clear-cut, although X has just been used. I therefore remember every booking linked in this dialog in verknuepfteBuchungen, and GetEindeutigeLuecken excludes a gap whose only suggestion is in that list.

I considered removing a used booking from the suggestion lists of the remaining gaps instead. That would modify objects the caller created, and it would also change which bookings the user can see and link by hand. Whether one booking may legitimately serve two gaps is an accounting question that I do not want to settle here. Keeping a separate list restricts only the collective action and leaves manual linking as it is.

The save sequence should exist only once, so I move it into LinkBuchungen, which takes a list of gaps and a function that supplies the booking for each gap. The single link passes a list with one gap and the selected booking. The collective link passes the clear-cut gaps and their first, and only, suggestion. Copying the try block into a second handler would be shorter to write, but the error handling and the bookkeeping could then drift apart.

A failure in the middle of a collective run needs care. Each gap is saved by its own call, so the links saved before the exception probably persist. Gaps whose save succeeds are collected in verknuepft, and they are removed even if a later save throws. With three clear-cut gaps and an exception on the second save, the first gap disappears, the second and third remain, and activated is true. If the first save already fails, verknuepft is empty and the method returns without touching the list, which matches what a failed single link does now.

I remove the gaps only after the loop, not directly after each save. The grid is bound to luecken, so a removal probably moves the grid's selection and refreshes the booking list. Doing that while the wait cursor is active and further saves are pending would mix user interface updates into the saving phase. Collecting first also means RefreshGroups runs once per action, however many gaps were linked.

The collective action writes several links at once, and the user has not looked at each of them. For that reason it asks first, using a Yes/No message box that states the number of affected gaps. Any answer other than Yes leaves everything untouched. The single link gets no question, because there the user has chosen both sides explicitly.

The new button is usable only while at least one clear-cut gap exists. It starts disabled in InitializeComponent, and UpdateLinkAllButton evaluates the rule in OnShown and again after every successful link. The second evaluation matters in both directions. If A has the suggestions X and Y, and B has only X, then linking Y to A makes B clear-cut, while linking X to A does not.

The bottom panel has room for the button if the status label gives some up. The label is 552 wide and ends at 555, just before the link button. I shorten it to 396, so it ends at 399, and place the new button at 405 with a width of 150. That keeps the gap of 6 on both sides. The label also moves to tab index 3, so the new button can take index 1, directly after the link button.

During a collective run the status label shows which booking out of how many is being linked. A single link, and a collective run with only one gap, keep the existing text "Buchung wird verknüpft...". The check for an empty luecken still follows the regrouping, so a run that clears the last gap probably closes the dialog just as a final single link does. The header comment describes the available actions, so it needs a sentence about the second button.

Tests should pin down the selection rule first: the A to D example must yield only D, and after X is linked to A by hand, C must still be excluded. Another case should let the second of three saves throw and check that one gap is gone, two remain and the dialog reports OK. Answering No must cause no save at all. One point still has to be checked: Contains relies on how BuchungBilanz defines equality, so the same booking loaded twice as separate objects might not be recognised as shared.

@@ -3,6 +3,8 @@
  * grouped per booking in a tree grid, and lets the user link one suggested booking to each gap.
  * Choosing a gap row loads that gap's suggestions into the right-hand booking list. Choosing a
  * booking there enables the link button only if the booking is one of the gap's suggestions. A
+ * second button links, after a confirmation, all gaps whose only suggestion is not suggested for
+ * any other open gap and has not been linked in this dialog yet. Each
  * successful link is saved through the management object, the gap is removed and regrouped, and
  * the dialog closes by itself once no gaps remain. The dialog result is OK as soon as any link was
  * saved.
@@ -36,7 +38,13 @@
         /// Set after the first successful save. It makes the dialog report OK however it is closed.
         /// </summary>
         private bool activated;
+        /// <summary>
+        /// Bookings linked since the dialog was opened. They are never assigned a second time by the
+        /// collective link.
+        /// </summary>
+        private readonly List<BuchungBilanz> verknuepfteBuchungen = new List<BuchungBilanz>();
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Button linkAllButton;
         private System.Windows.Forms.SplitContainer splitContainer;
         private BuchungenListExtendedControl buchungenListControl;
         private Vallalia.Common.Controls.ProfessionalFlexGrid intervalleGrid;
@@ -92,6 +100,7 @@
             this.luecken.Sort((i1, i2) => i1.Buchung.Nummer.CompareTo(i2.Buchung.Nummer));
             this.intervalleGrid.DataSource = this.luecken;
             this.RefreshGroups();
+            this.UpdateLinkAllButton();
         }
 
         protected override WorkerStatus GetWorkerStatus()
@@ -146,28 +155,86 @@
                 return;
             }
 
+            this.LinkBuchungen(new List<IntervallListItem> { selectedIntervall }, i => b);
+        }
+
+        private void linkAllButton_Click(object sender, EventArgs e)
+        {
+            List<IntervallListItem> eindeutige = this.GetEindeutigeLuecken();
+            string frage = string.Format("Lücken mit eindeutigem Buchungsvorschlag: {0}\r\n\r\nSollen die vorgeschlagenen Buchungen jetzt verknüpft werden?", eindeutige.Count);
+            if (MessageBox.Show(this, frage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            this.LinkBuchungen(eindeutige, i => i.Buchungsvorschlaege[0]);
+        }
+
+        /// <summary>
+        /// Returns the open gaps with exactly one suggestion, provided that this booking is not
+        /// suggested for another open gap and has not been linked in this dialog yet.
+        /// </summary>
+        private List<IntervallListItem> GetEindeutigeLuecken()
+        {
+            var offene = new List<IntervallListItem>();
+            for (int i = 0; i < this.luecken.Count; i++)
+            {
+                offene.Add(this.luecken[i]);
+            }
+
+            return offene.FindAll(item => item.Buchungsvorschlaege.Count == 1
+                && !this.verknuepfteBuchungen.Contains(item.Buchungsvorschlaege[0])
+                && offene.TrueForAll(other => other == item || !other.Buchungsvorschlaege.Contains(item.Buchungsvorschlaege[0])));
+        }
+
+        private void UpdateLinkAllButton()
+        {
+            this.linkAllButton.Enabled = this.GetEindeutigeLuecken().Count > 0;
+        }
+
+        /// <summary>
+        /// Saves one link per gap and stops at the first error. Gaps saved up to then are removed
+        /// from the list, all others stay.
+        /// </summary>
+        private void LinkBuchungen(List<IntervallListItem> intervalle, Func<IntervallListItem, BuchungBilanz> getBuchung)
+        {
+            var verknuepft = new List<IntervallListItem>();
             try
             {
                 // While saving, the status label shows the text and the wait cursor is displayed.
                 using (WorkerStatus workerStatus = this.GetWorkerStatus())
                 {
-                    workerStatus.Text = "Buchung wird verknüpft...";
-                    management.SaveAktivierungsbuchungLink(selectedIntervall.Buchung, b);
+                    foreach (IntervallListItem intervall in intervalle)
+                    {
+                        workerStatus.Text = intervalle.Count == 1
+                            ? "Buchung wird verknüpft..."
+                            : string.Format("Buchung {0} von {1} wird verknüpft...", verknuepft.Count + 1, intervalle.Count);
+                        BuchungBilanz buchung = getBuchung(intervall);
+                        management.SaveAktivierungsbuchungLink(intervall.Buchung, buchung);
+                        this.verknuepfteBuchungen.Add(buchung);
+                        verknuepft.Add(intervall);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // On failure the error is shown and the gap stays in the list. The activated flag
-                // is not changed.
                 ExceptionHandler.Show(this, ex);
+            }
+
+            // Without any successful save the list and the activated flag are not changed.
+            if (verknuepft.Count == 0)
+            {
                 return;
             }
 
-            // The flag is set only after the save succeeded. The gap is then dropped and the
-            // groups are rebuilt.
             this.activated = true;
-            this.luecken.Remove(selectedIntervall);
+            foreach (IntervallListItem intervall in verknuepft)
+            {
+                this.luecken.Remove(intervall);
+            }
+
             this.RefreshGroups();
+            this.UpdateLinkAllButton();
 
             if (this.luecken.Count == 0)
             {
@@ -223,6 +290,7 @@
             this.closeButton = new System.Windows.Forms.Button();
             this.statusLabel = new System.Windows.Forms.Label();
             this.linkButton = new System.Windows.Forms.Button();
+            this.linkAllButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
@@ -311,6 +379,7 @@
             // 
             this.panel1.Controls.Add(this.closeButton);
             this.panel1.Controls.Add(this.statusLabel);
+            this.panel1.Controls.Add(this.linkAllButton);
             this.panel1.Controls.Add(this.linkButton);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 383);
@@ -337,9 +406,22 @@
             this.statusLabel.AutoEllipsis = true;
             this.statusLabel.Location = new System.Drawing.Point(3, 7);
             this.statusLabel.Name = "statusLabel";
-            this.statusLabel.Size = new System.Drawing.Size(552, 14);
-            this.statusLabel.TabIndex = 1;
+            this.statusLabel.Size = new System.Drawing.Size(396, 14);
+            this.statusLabel.TabIndex = 3;
             this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // linkAllButton
+            // 
+            this.linkAllButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.linkAllButton.AutoSize = true;
+            this.linkAllButton.Enabled = false;
+            this.linkAllButton.Location = new System.Drawing.Point(405, 3);
+            this.linkAllButton.Name = "linkAllButton";
+            this.linkAllButton.Size = new System.Drawing.Size(150, 23);
+            this.linkAllButton.TabIndex = 1;
+            this.linkAllButton.Text = "Eindeutige kennzeichnen";
+            this.linkAllButton.UseVisualStyleBackColor = true;
+            this.linkAllButton.Click += new System.EventHandler(this.linkAllButton_Click);
             // 
             // linkButton
             //
